The bike console's lights do not reliably match the simulated console's state. Each handler sets only the light it is thinking about. When the console is switched off, the heart-rate, attention and water lights stay lit next to hidden displays. Update events refresh the heart-rate and attention lights but never the water light, so a reset can leave it stale. A heart-rate disconnect also restarts the main display while the console is off. Every light and both displays should be derived from the current state the same way each time, and all should be dark while the console is off.

Today the console's visible state is set in several unrelated places. `Update` runs when Information raises its update event. It queues a lambda on the dispatcher that turns `ui_clearHrLight` on or off from `SelectedHr` and `ui_attentionRequest` from `AttentionRequested`. `Power()` toggles power and then shows or hides `ui_mainDisplay` and `ui_secondDisplay`. The water handler flips `RequestWater` and sets `ui_waterLight` itself. `UpdateUI()` exists but is empty. So there is no single answer to "what should the console look like now". Each path repaints only the part it cares about.

That produces visible inconsistencies. When the console is switched off, the off branch of `Power()` calls `PowerOff` and hides both displays, but it touches none of the lights. If a heart rate was selected, or the water light was on, those lights stay lit on a console that is otherwise dark. Worse, the next update event from Information turns the heart-rate light back on, because the lambda in `Update` never looks at `StatePower`.

The water light has the opposite problem. Only the water button's own handler ever changes it. The stop handler, when pressed while idle, calls `m_info.Reset()` and restarts the main display. Reset probably clears `RequestWater` along with everything else, but nothing repaints the water light afterwards. `Update` does not cover it either. Take this example: the console is on and idle, the water button has been pressed once, so `RequestWater` is true and the light is on. Stop is pressed. Under the present lines the light stays on even though Information, probably, no longer requests water. Under the new lines the stop handler refreshes every light from Information right after the reset, and the water light reflects whatever `RequestWater` now holds.

`HRDisconnected` has a smaller flaw in the same area. It queues `ui_mainDisplay.PowerOn()` unconditionally. If a heart-rate strap drops while the console is off, the hidden main display is powered on behind the user's back, and it ends up in a state that `Power()` did not put it in.

The empty `UpdateUI()` is the natural home for the fix, so I will give it a body. It reads `StatePower` once, sets both displays to `Visible` or `Hidden` from it, and then sets each of the three lights. It checks `powered && m_info.SelectedHr != null` for the heart-rate light, `powered && m_info.AttentionRequested == true` for attention, and `powered && m_info.RequestWater == true` for water. Including `powered` in every light condition is the rule that keeps a switched-off console dark, and it holds no matter which path triggered the refresh. The comparison forms match the file's existing style of `== true` and `!= null`.

I considered a smaller fix: add a few `TurnOff` calls to the off branch of `Power()` and a water-light line to the `Update` lambda. That patches the symptoms I found, but it keeps the structure that caused them. Every new handler would again need to know which lights to repaint, and the update lambda would still ignore power. A single function that derives everything from Information is less code to keep right and cannot drift per handler. I also thought about a small helper taking a light and a bool. I do not know the lights' type from this code, though, so I keep three explicit if/else pairs calling `TurnOn` and `TurnOff`, which are already called this way here.

`Update` becomes a thin wrapper: it queues `UpdateUI` with `Dispatcher.BeginInvoke(new Action(UpdateUI))`. The try/catch stays. Its comment already says that BeginInvoke returns at once and that the catch sees only queuing errors. I reword it to refer to `UpdateUI` rather than "the light changes" inside a lambda. Refreshing the displays' visibility from an update event is safe, because the visibility comes straight from `StatePower`, the same value `Power()` uses.

`Power()` keeps its ordering guarantees. On the way up, `UpdateUI()` makes both displays visible and lights the lamps from Information, and only then is `ui_mainDisplay.PowerOn()` called. That is the same visible-then-PowerOn order as today. On the way down, `PowerOff` still runs on the main display before it is hidden, and then `UpdateUI()` hides both displays and darkens every light. The existing comment, "PowerOff runs on the display before it is hidden", stays true, and I extend it to mention the lights.

`HRDisconnected` gets the power check. Inside the dispatched action it calls `PowerOn` only when `StatePower` is true, and then calls `UpdateUI()` so the heart-rate light follows `SelectedHr`. That is probably null after a disconnect, but the refresh does not depend on that assumption. This changes behaviour only for the powered-off case, where restarting a hidden display was wrong in the first place. I update the comment above it so it no longer claims an unconditional restart.

The button handlers run on the UI thread, since they are mouse events, so they can call `UpdateUI()` directly. The water handler keeps flipping `RequestWater` and then refreshes instead of choosing `TurnOn` or `TurnOff` itself. The result for a press is the same as today, but it now goes through the shared rule. In the clear handler, after `ClearSelectedHeartRate()` and `ui_mainDisplay.Clear()`, the existing `Visibility = Visible` on the heart-rate light stays as it is. A refresh then follows, so the light turns off immediately now that nothing is selected, instead of waiting for an update event. The stop handler's idle branch refreshes after `Reset()` and before `PowerOn()`, matching the order in `Power()`. I adjust the comments in both handlers so they describe the refresh.

Here is a second example. The console is on with a heart rate selected, so `ui_clearHrLight` is on. Power is pressed while `InUse` is false. Under the present lines both displays hide and the heart-rate light stays lit, and any later update event from Information keeps it lit. Under the new lines `Power()` calls `UpdateUI()` after `PowerOff`, and `powered` is false, so all three lights turn off. Later update events also leave them off until power returns. At that point the next refresh lights the heart-rate lamp again if `SelectedHr` is still set.

Some things stay untouched. `GfitConfigurationChanged` keeps its own enable-and-dim logic, because its flag arrives as an argument and is not read from Information. The speed, select, start, flip and power handlers change visible lights only through `Power()`, so they do not need a refresh of their own. The file header describes how the handlers work, so I add a sentence saying that lights and display visibility are derived from Information in one place and are dark while the console is off.

For edge cases, `UpdateUI` is idempotent. Calling it twice in a row, for example once from a handler and again from the update event that Information probably raises for the same change, leaves the same picture. If an update event is queued before a power toggle and runs after it, it reads the new `StatePower` and agrees with `Power()`. The stop path refreshes before `PowerOn`, so a display restart never runs with lights still showing the pre-reset state.

A test should pin down the power-off rule: with `SelectedHr` set, `RequestWater` true and `AttentionRequested` true, toggling power off leaves all three lights off and both displays hidden, and a subsequent `Update` call keeps them that way. It should check that stop while idle, after water was requested, leaves the water light matching `RequestWater` after `Reset`. It should check that a heart-rate disconnect while off does not power on the main display. And it should check that power on, with state already set in Information, lights exactly the lamps that state calls for.

@@ -4,7 +4,9 @@
  * Information's update, heart-rate disconnect and configuration events. The update and disconnect
  * handlers queue their UI changes onto the dispatcher thread. While the console is off, every
  * button except power just calls Power() to switch it on. While on, a press changes Information
- * when InUse is set, or moves through the main display's menu when it is not.
+ * when InUse is set, or moves through the main display's menu when it is not. All lights and the
+ * displays' visibility are derived from Information in one place, and are dark and hidden while
+ * the console is off.
  */
 using System.Windows;
 using System.Windows.Media.Effects;
@@ -47,42 +49,29 @@
         {
             try
             {
-                // BeginInvoke queues the light changes on the UI thread and returns at once, so
-                // the catch below sees only queuing errors, not errors thrown later inside the
-                // lambda.
+                // BeginInvoke queues the refresh on the UI thread and returns at once, so the
+                // catch below sees only queuing errors, not errors thrown later inside UpdateUI.
+                Dispatcher.BeginInvoke(new Action(UpdateUI));
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.StackTrace);
+            }
+        }
+
+        private void HRDisconnected()
+        {
+            try
+            {
+                // A heart-rate disconnect restarts the main display through PowerOn on the UI
+                // thread, but only while the console is on; a hidden display is left alone. The
+                // lights are then refreshed so the heart-rate light follows SelectedHr.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Update UI here.
-                    if (m_info.SelectedHr != null)
-                        ui_clearHrLight.TurnOn();
-                    else
-                        ui_clearHrLight.TurnOff();
-
-                    // The heart-rate light follows whether SelectedHr is set, and the attention
-                    // light follows AttentionRequested, each time an update is raised.
-                    if (m_info.AttentionRequested == true)
-                        ui_attentionRequest.TurnOn();
-                    else
-                        ui_attentionRequest.TurnOff();
-                }));
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine(exc.StackTrace);
-            }
-        }
-
-        private void HRDisconnected()
-        {
-            try
-            {
-                // A heart-rate disconnect restarts the main display through PowerOn on the UI
-                // thread.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Update UI here.
-                    ui_mainDisplay.PowerOn();
-
+                    if (m_info.StatePower == true)
+                        ui_mainDisplay.PowerOn();
+
+                    UpdateUI();
                 }));
             }
             catch (Exception exc)
@@ -112,23 +101,52 @@
             m_info.TogglePower();
             if (m_info.StatePower == true)
             {
-                ui_mainDisplay.Visibility = Visibility.Visible;
-
-                ui_secondDisplay.Visibility = Visibility.Visible;
+                // The displays are shown and the lights lit from Information before the main
+                // display powers on.
+                UpdateUI();
                 ui_mainDisplay.PowerOn();
             }
             else
             {
-                // PowerOff runs on the display before it is hidden.
+                // PowerOff runs on the display before it is hidden and the lights go dark.
                 ui_mainDisplay.PowerOff();
-                ui_mainDisplay.Visibility = Visibility.Hidden;
-
-                ui_secondDisplay.Visibility = Visibility.Hidden;
-            }
-        }
-
+                UpdateUI();
+            }
+        }
+
+        /// <summary>
+        /// Brings the displays' visibility and every light in line with Information. It must run
+        /// on the UI thread; Update and HRDisconnected queue it there, and the button handlers
+        /// already run there. While the console is off both displays are hidden and every light
+        /// is dark, whatever Information still holds, so nothing stays lit on a switched-off
+        /// console.
+        /// </summary>
         private void UpdateUI()
         {
+            bool powered = m_info.StatePower == true;
+
+            Visibility displayVisibility = powered ? Visibility.Visible : Visibility.Hidden;
+            ui_mainDisplay.Visibility = displayVisibility;
+            ui_secondDisplay.Visibility = displayVisibility;
+
+            // The heart-rate light follows whether SelectedHr is set.
+            if (powered && m_info.SelectedHr != null)
+                ui_clearHrLight.TurnOn();
+            else
+                ui_clearHrLight.TurnOff();
+
+            // The attention light follows AttentionRequested.
+            if (powered && m_info.AttentionRequested == true)
+                ui_attentionRequest.TurnOn();
+            else
+                ui_attentionRequest.TurnOff();
+
+            // The water light follows RequestWater, so a Reset or any other change made on
+            // Information shows on the next refresh, not only a press of the water button.
+            if (powered && m_info.RequestWater == true)
+                ui_waterLight.TurnOn();
+            else
+                ui_waterLight.TurnOff();
         }
 
         private void ui_flip_MouseDown(object sender, MouseButtonEventArgs e)
@@ -145,12 +163,14 @@
             if (m_info.StatePower == true)
             {
                 // Clearing acts only while a heart rate is selected. It clears the selection and
-                // the display and shows the heart-rate light.
+                // the display, makes the heart-rate light visible, and refreshes the lights so it
+                // goes dark now that nothing is selected.
                 if (m_info.SelectedHr != null)
                 {
                     m_info.ClearSelectedHeartRate();
                     ui_mainDisplay.Clear();
                     ui_clearHrLight.Visibility = Visibility.Visible;
+                    UpdateUI();
                 }
             }
             else
@@ -179,12 +199,10 @@
         {
             if (m_info.StatePower == true)
             {
-                // Each press flips RequestWater, and the water light follows the new value.
+                // Each press flips RequestWater, and the lights are refreshed so the water light
+                // follows the new value.
                 m_info.RequestWater = !m_info.RequestWater;
-                if (m_info.RequestWater == true)
-                    ui_waterLight.TurnOn();
-                else
-                    ui_waterLight.TurnOff();
+                UpdateUI();
             }
             else
                 Power();
@@ -220,12 +238,14 @@
             if (m_info.StatePower == true)
             {
                 // The first press while in use only ends use. A press while idle resets
-                // Information and restarts the main display.
+                // Information, refreshes the lights from the reset state and restarts the main
+                // display.
                 if (m_info.InUse == true)
                     m_info.InUse = false;
                 else
                 {
                     m_info.Reset();
+                    UpdateUI();
                     ui_mainDisplay.PowerOn();
                 }
             }
